The home screen's three tabs (tags, all, likes) can show out-of-date content. Switching back to a tab that was built earlier redraws it with its old item count. Lists that were hidden when the remote catalogue arrived never get the new items, and likes made elsewhere may not show up in the like tab. When opening a model fails, the "all" list is redrawn even if another tab is open or that list was never built. Tab handling is also copied three times, and the copies check the toggles in different orders. Every tab should always show its current content.

The home screen keeps three scrolling lists, `_tagList`, `_list` and `_likeList`. Each is driven by a toggle, and the index stored in `GobalController.instance.lastTab` picks one: 0 for tags, 1 for all, 2 for likes. Every operation on the tabs is written out three times. `InitTab` has a chain of three ifs. `ToggleListView` has three branches that activate one list, deactivate the other two and then create or refresh it. `OnClickTopToggle` has three branches that compare and store `lastTab`. `OnRemoteListLoaded` and `RefreshListCallback` each have three guarded refreshes. The copies have drifted apart, and that drift is where the bugs are.

The main problem is in `ToggleListView`. When a list already exists, it calls `RefreshList()` with no argument. `OnRemoteListLoaded` passes the current count, for example `_list.RefreshList(ResourceUtil.instance.itemList.Count)`. The no-argument call probably redraws the cells the list already knows about and does not resize it. Only the active list is refreshed with a count when the remote catalogue arrives, because of the `gameObject.activeSelf` check. So a list that was built and then hidden keeps whatever count it had when it was created. Switching back to it then redraws that stale count.

Here is a concrete case. Say `lastTab` is 1, so `_list` is created at start with `itemList.Count`, which may still be small before the remote catalogue is merged in. `LoadRemoteListRoutine` starts the remote load as soon as one list exists. If the user moves to the tag tab first, `OnRemoteListLoaded` refreshes only `_tagList`. Suppose the catalogue now holds 120 items. Returning to "all" calls `_list.RefreshList()`, which probably still lays out the old number of rows. With the change, the same switch calls `RefreshList(120)`.

The like tab has the same weakness. Its count can change while the tab is hidden, since likes are probably added from the other tabs' cells. If `likeList` had 3 names when the like tab was built and now has 5, switching to it today calls `_likeList.RefreshList()`. The new path calls `RefreshList(5)`.

`RefreshListCallback` is another uneven copy. It runs after a purchase and is also the refresh hook handed to each `LikeListItemCell`. It passes a count for the like list but not for the other two. Passing the current count everywhere costs nothing. When the count has not changed, it is the same value the list already has.

`DirectEntryMainScene` has a bug of its own. When loading the model fails, the failure branch calls `_list.RefreshList()` unconditionally. If the user is on the tag or like tab, `_list` may never have been created, because lists are built lazily on first visit. Even if it exists, it is hidden, so the visible tab does not get redrawn. What it should do is the same guarded refresh as the callbacks: refresh the tab that is showing.

The toggle order also differs between copies. `ToggleListView` checks tag, then all, then likes. `OnClickTopToggle` checks all, then likes, then tag. Under a toggle group only one toggle is on when these run, so this rarely matters. Still, two different priority orders for the same question invite a future mismatch between which list is shown and which index is saved.

I am rewriting the tab handling around a small table instead of patching each copy. A private nested `HomeTab` holds the toggle, the list, a `Func<int>` returning that tab's current count, and an `Action` that builds the list the first time. The `_tabs` array is ordered so that its index is exactly the `lastTab` value. Then `InitTab` becomes an index lookup, `OnClickTopToggle` saves the index of the active toggle, and `ToggleListView` activates only that list. The creation step reuses the existing `InitListView`, `InitTagListView` and `InitLikeListView` as method groups. This keeps each list's item handler and prefab pairing (the like list uses `_likeListItemPrefab`) in one place. It also means I do not need to know the delegate type of `onItemLoaded`. Those three methods are public and stay unchanged.

I considered a simpler fix: add counts to the three `RefreshList()` calls in `ToggleListView` and change the `DirectEntryMainScene` line. That fixes today's symptoms but leaves five triplicated blocks and the two toggle orders. The next tab someone adds would have to be wired up five times again. The table costs only a few helpers: `BuildTabs`, `ActiveTabIndex`, `RefreshTab` (create the list if missing, otherwise refresh with its count) and `RefreshActiveTab` (refresh any list that is both created and active).

`RefreshActiveTab` keeps the exact guard the callbacks use today, `listCreated && gameObject.activeSelf`. Remote-load and purchase callbacks therefore never create a hidden list and never touch one. Lists still come into being only when their tab is first shown, as they do now. A hidden list gets its correct count when it is shown, because `ToggleListView` goes through `RefreshTab`. `OnRemoteListLoaded` and `RefreshListCallback` both become calls to `RefreshActiveTab`. Since `LikeListItemCell` receives `RefreshListCallback` as a delegate, that method keeps its name and signature.

`BuildTabs` is idempotent and is called from every entry point that reads `_tabs`: `InitTab`, `ToggleListView`, `OnClickTopToggle` and `RefreshActiveTab`. The order in which `Start`, toggle events and callbacks arrive therefore does not matter. Setting `isOn` in `InitTab` may fire `OnClickTopToggle` through the scene's toggle event before `ToggleListView` runs. In that case `lastTab` already equals the active index, so it returns early, just as now.

There is one edge case in `InitTab`. Today, if `lastTab` is outside 0–2, no toggle is forced on and the screen shows whatever the scene's defaults are. The unknown index also stays stored, so `OnClickTopToggle` never gets its early return. I fall back to tab 0 and store that index, so a bad stored value always ends on a real tab. If no toggle is on at all, `ToggleListView` returns without changes, which matches today, when none of its branches match. `OnClickTopToggle` likewise returns early in that case. The "new" badge logic moves unchanged into the tag branch, with the same `PlayerPrefs` key and the same hiding of `tag1NewLogo`.

A test should pin down four things. First, switching away from the all tab, loading more items into `itemList`, and switching back shows the new count. Second, the like tab reflects a grown `likeList` after a switch. Third, a failed model load while on the tag tab refreshes `_tagList` and leaves an uncreated `_list` alone. Fourth, an out-of-range `lastTab` opens the tag tab and stores 0.

@@ -57,6 +57,17 @@
     GameObject _obj;
     Texture2D _tex;
 
+    // Index in _tabs matches GobalController.instance.lastTab: 0 = tag, 1 = all, 2 = like
+    class HomeTab
+    {
+        public Toggle toggle;
+        public List list;
+        public Func<int> count;
+        public Action create;
+    }
+
+    HomeTab[] _tabs;
+
     #region generated methods
 
     private void Awake()
@@ -115,34 +126,12 @@
 
     void OnRemoteListLoaded()
     {
-        if (_list.listCreated && _list.gameObject.activeSelf)
-        {
-            _list.RefreshList(ResourceUtil.instance.itemList.Count);
-        }
-        if (_likeList.listCreated && _likeList.gameObject.activeSelf)
-        {
-            _likeList.RefreshList(ResourceUtil.instance.likeList.Count);
-        }
-        if (_tagList.listCreated && _tagList.gameObject.activeSelf)
-        {
-            _tagList.RefreshList(ResourceUtil.instance.tagItemList.Count);
-        }
+        RefreshActiveTab();
     }
 
     void RefreshListCallback()
     {
-        if (_list.listCreated && _list.gameObject.activeSelf)
-        {
-            _list.RefreshList();
-        }
-        if (_likeList.listCreated && _likeList.gameObject.activeSelf)
-        {
-            _likeList.RefreshList(ResourceUtil.instance.likeList.Count);
-        }
-        if (_tagList.listCreated && _tagList.gameObject.activeSelf)
-        {
-            _tagList.RefreshList();
-        }
+        RefreshActiveTab();
     }
 
     public void InitListView()
@@ -161,6 +150,73 @@
     {
         _likeList.onItemLoaded = HandleOnLikeItemLoadedHandler;
         _likeList.Create(ResourceUtil.instance.likeList.Count, _likeListItemPrefab);
+    }
+
+    void BuildTabs()
+    {
+        if (_tabs != null)
+            return;
+
+        _tabs = new HomeTab[]
+        {
+            new HomeTab
+            {
+                toggle = tagToggle,
+                list = _tagList,
+                count = () => ResourceUtil.instance.tagItemList.Count,
+                create = InitTagListView
+            },
+            new HomeTab
+            {
+                toggle = allToggle,
+                list = _list,
+                count = () => ResourceUtil.instance.itemList.Count,
+                create = InitListView
+            },
+            new HomeTab
+            {
+                toggle = likeToggle,
+                list = _likeList,
+                count = () => ResourceUtil.instance.likeList.Count,
+                create = InitLikeListView
+            }
+        };
+    }
+
+    int ActiveTabIndex()
+    {
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            if (_tabs[i].toggle.isOn)
+                return i;
+        }
+        return -1;
+    }
+
+    void RefreshTab(HomeTab tab)
+    {
+        if (!tab.list.listCreated)
+        {
+            tab.create();
+        }
+        else
+        {
+            tab.list.RefreshList(tab.count());
+        }
+    }
+
+    //只刷新已创建且正在显示的列表
+    void RefreshActiveTab()
+    {
+        BuildTabs();
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            HomeTab tab = _tabs[i];
+            if (tab.list.listCreated && tab.list.gameObject.activeSelf)
+            {
+                tab.list.RefreshList(tab.count());
+            }
+        }
     }
 
     private void HandleOnTagItemLoadedHandler(ListItemBase item)
@@ -219,67 +275,29 @@
 
     void InitTab()
     {
-        if (GobalController.instance.lastTab == 0)
-        {
-            tagToggle.isOn = true;
-        }
-        else if (GobalController.instance.lastTab == 1)
-        {
-            allToggle.isOn = true;
-        }
-        else if (GobalController.instance.lastTab == 2)
-        {
-            likeToggle.isOn = true;
-        }
+        BuildTabs();
+        int last = GobalController.instance.lastTab;
+        if (last < 0 || last >= _tabs.Length)
+        {
+            last = 0;
+            GobalController.instance.lastTab = last;
+        }
+        _tabs[last].toggle.isOn = true;
         ToggleListView();
     }
 
     void ToggleListView()
     {
-        if (tagToggle.isOn)
-        {
-            _tagList.gameObject.SetActive(true);
-            _list.gameObject.SetActive(false);
-            _likeList.gameObject.SetActive(false);
-
-            if (!_tagList.listCreated)
-            {
-                InitTagListView();
-            }
-            else
-            {
-                _tagList.RefreshList();
-            }
-        }
-        else if (allToggle.isOn)
-        {
-            _list.gameObject.SetActive(true);
-            _likeList.gameObject.SetActive(false);
-            _tagList.gameObject.SetActive(false);
-            if (!_list.listCreated)
-            {
-                InitListView();
-            }
-            else
-            {
-                _list.RefreshList();
-            }
-        }
-        else if (likeToggle.isOn)
-        {
-            _likeList.gameObject.SetActive(true);
-            _list.gameObject.SetActive(false);
-            _tagList.gameObject.SetActive(false);
-            if (!_likeList.listCreated)
-            {
-                InitLikeListView();
-            }
-            else
-            {
-                _likeList.RefreshList();
-            }
-        }
-
+        BuildTabs();
+        int active = ActiveTabIndex();
+        if (active < 0)
+            return;
+
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            _tabs[i].list.gameObject.SetActive(i == active);
+        }
+        RefreshTab(_tabs[active]);
     }
 
     public void OnClickTopToggle()
@@ -287,24 +305,14 @@
         if (GobalController.instance.BanClick)
             return;
 
-        if (allToggle.isOn)
-        {
-            if (GobalController.instance.lastTab == 1)
-                return;
-            GobalController.instance.lastTab = 1;
-        }
-        else if (likeToggle.isOn)
-        {
-            if (GobalController.instance.lastTab == 2)
-                return;
-            GobalController.instance.lastTab = 2;
-        }
-        else if (tagToggle.isOn)
-        {
-            if (GobalController.instance.lastTab == 0)
-                return;
-            GobalController.instance.lastTab = 0;
-
+        BuildTabs();
+        int active = ActiveTabIndex();
+        if (active < 0 || GobalController.instance.lastTab == active)
+            return;
+        GobalController.instance.lastTab = active;
+
+        if (active == 0)
+        {
             //设置new标签消失
             if (PlayerPrefs.GetInt("Tag1Clicked", 0) == 0)
             {
@@ -561,7 +569,7 @@
             {
                 Loading(false);
                 ShowTimeOutWarmming();
-                _list.RefreshList();
+                RefreshActiveTab();
             }
         }));
     }
